The forced screen plane can hand out one fake screen while a different one is registered. Every evaluation builds a new screen, but a tracker that is already active keeps the screen from its first activation. A changed ScreenBounds value therefore never reaches the registered screen. A failed evaluation also leaves the old screen behind, so Activate can still succeed with it.

The returned screen and the registered one should stay the same while the bounds are unchanged. New bounds should take effect on the next Activate, and Activate should fail after a failed evaluation.

EvaluateForScreenPlane and Activate share state through _fakeScreens, which is keyed by param. A successful evaluation builds a new ScreenInformationComponent, stores it under the param and returns it as suitableScreen. Activate looks the component up and passes it to RegisterProviderComponent, but only when _isActiveForPaths says that the param is not active yet.

These two rules do not fit together. Evaluation replaces the component every time, whether or not anything has changed, while Activate ignores the replacement as long as the param is active. After the second successful evaluation of an active tracker, the component returned as suitableScreen is an object that was never registered. The registered one is still the object from the first activation.

Take param "0" with no stored ScreenBounds. The first evaluation builds a component with id 1000, instance id "Fake1000" and bounds (0,0,1,1), and Activate registers it. If ScreenBounds is then stored as (0,0,1920,1080), the next evaluation returns a second component with those bounds and a native resolution of 1920 x 1080. Activate finds the param active and skips registration, so the registered screen still says 1 x 1.

The mismatch exists even when the configuration does not change. Two evaluations with bounds (0,0,1,1) give two distinct components with equal content, and only the first is registered. The values agree in that case, but any code that relies on the identity of the returned component is holding the wrong object.

The failure paths have a related gap. When the X config is not writable, or when no configuration matches the query, the method returns false and leaves _fakeScreens alone. If param "0" evaluated successfully once and its configuration is then removed, Activate still finds the old component and goes on to base.Activate. The comment in Activate speaks of a prior successful evaluation, and that is exactly the weakness: any earlier success counts, however outdated it is. The program registers this class as a singleton ICompetingStateProvider, so such an entry can stay around for as long as that instance lives.

The simplest idea is to drop the active check and register on every Activate. That would bring the new bounds through, but it would also register a component on every repeated call, which the present comment explicitly wants to avoid. The opposite idea, keeping the first component forever, would stop the object from changing but would make the stale bounds permanent. What I need is to tell a changed screen from an unchanged one.

The bounds are enough to make that distinction. Within one param, the id and the instance id are derived from the param, the native resolution is derived from the bounds, and the remaining ScreenInformation values are constants. Two fake screens for the same param can therefore differ only in their bounds. I keep the bounds next to the component in a small private FakeScreen class, so I do not have to assume that ScreenInformationComponent lets me read them back.

Evaluation then asks for the fake screen that belongs to the param and the current bounds. If the stored bounds equal the new ones, it gets the existing object, and otherwise a new one is built and stored. I use AddOrUpdate for this because the dictionary is already concurrent, and because the method returns the value that it actually stored. With a separate lookup and assignment, two overlapping evaluations with equal bounds could return two different components.

FakeScreen also carries an IsRegistered flag, which starts as false and is set after RegisterProviderComponent returns. Activate registers when the param is not active, as today, or when the current fake screen has not been registered. I prefer the flag to a second dictionary of registered screens, because a replaced screen then starts out unregistered without any extra bookkeeping. I keep the active check as well, so an activation that follows a deactivation still registers the screen as it does now.

With the new logic, the first example runs as follows. The (0,0,1,1) screen is registered on the first Activate. The evaluation with (0,0,1920,1080) stores a new FakeScreen whose flag is false, so the next Activate registers that component and it is the same object that the evaluation returned. If the bounds stay at (0,0,1,1) instead, the second evaluation returns the first object and the next Activate registers nothing.

Both failure exits remove the entry for the param before they return false. In the removed-configuration example, Activate then finds nothing and returns false without reaching base.Activate. I do not clear the entry at the top of the method, because that would also throw away the screen that a successful evaluation wants to reuse. One consequence is that a failure followed by a success with equal bounds builds a new object, and the next Activate registers it. That seems right to me, since the earlier screen was withdrawn in between.

Two assumptions still have to be checked. The comparison uses Rectangle.Equals, and Rectangle is probably a value type, so that equal coordinates compare as equal. If it compared by reference, the reuse would never happen. The other point is that a changed screen is registered under an id that an earlier component already uses. The present code already does this when a tracker is evaluated again and reactivated after a deactivation, so RegisterProviderComponent probably accepts it, but it is worth confirming that the later component takes precedence.

The comments have to follow the behaviour. The summary on _fakeScreens says that each evaluation replaces the screen, which stops being true, and the method summary should mention that a failure discards the fake screen. The log message "Using forced screen plane." stays tied to registration, so it now also appears when an active tracker picks up new bounds. Building the screen moves to its own method with the same property values, and int.Parse still throws for a param that is not a number.

A test should evaluate and activate a param twice with unchanged bounds, then expect one registration and the same suitableScreen both times. A second test should change ScreenBounds between the two rounds and expect a second registration whose component is the one just returned. A third should let an evaluation succeed and the next one fail, once through the writable flag and once through a missing configuration, and expect Activate to return false. It is also worth checking two params side by side, because replacing or dropping the screen of "0" must leave the screen of "1" alone.

@@ -18,10 +18,11 @@
         // This will contain the definition of a X display layout, if one is provided for this tracker.
         protected XConfiguration XConfig;
         /// <summary>
-        /// Keyed by the tracker param. Each evaluation replaces the screen stored for a param,
-        /// so Activate registers the screen from the latest evaluation.
+        /// Keyed by the tracker param. Holds the screen that matches the latest evaluation: it is
+        /// kept while the screen bounds stay the same, replaced when they change, and dropped when
+        /// the evaluation fails.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ScreenInformationComponent> _fakeScreens = new ConcurrentDictionary<string, ScreenInformationComponent>();
+        private readonly ConcurrentDictionary<string, FakeScreen> _fakeScreens = new ConcurrentDictionary<string, FakeScreen>();
 
         public ForcedScreenPlaneForTracker(IStateComponentManager stateComponentManager, IStateManager stateManager)
             : this(stateComponentManager, stateManager, _rank)
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Succeeds only when the tracker's X config is writable and a forced screen-plane
-		/// configuration exists for its URL. Otherwise it returns false with all outputs null.
+		/// configuration exists for its URL. Otherwise it returns false with all outputs null, and
+		/// the fake screen from an earlier evaluation is discarded.
 		/// </summary>
 		protected override bool EvaluateForScreenPlane(string param, out ScreenInformationComponent suitableScreen, out Parallelogram3 screenPlaneParallelogram, out ScreenPlaneConfigurationError error)
 		{
@@ -47,6 +49,7 @@
 
             if (!IsXConfigWritable(param))
 		    {
+		        _fakeScreens.TryRemove(param, out _);
 		        return false;
 		    }
 
@@ -61,6 +64,7 @@
                 null);
 		    if (currentScreenPlaneConfiguration == null)
 		    {
+		        _fakeScreens.TryRemove(param, out _);
 		        return false;
 		    }
 
@@ -71,25 +75,9 @@
 		        ? screenBoundsBag.ToRectangle() 
 		        : new Rectangle(0d, 0d, 1d, 1d);
 
-            // We make up a fake screen for this logical setup.
-		    var forcedSuitableScreen = new ScreenInformationComponent(
-		        new ScreenInformation
-		        {
-		            IsScreen = false,
-                    InstanceId = new PhysicalMonitorInstanceId("Fake" + (1000 + int.Parse(param)).ToString()),
-		            IsPluggedIn = true,
-		            ScreenBounds = screenBounds,
-		            IsMachineInternal = false,
-		            NativeResolution = new Size(screenBounds.Width, screenBounds.Height),
-                    // Duplication is almost a physical characteristic of a real screen.
-                    IsDuplicated = false,
-		        }, 
-                1000 + int.Parse(param),
-                    _stateManager);
-
-            _fakeScreens[param] = forcedSuitableScreen;
-
-		    suitableScreen = forcedSuitableScreen;
+		    // The same screen is handed out until the bounds change, so the screen returned here
+		    // is also the one that Activate registers.
+		    suitableScreen = GetOrCreateFakeScreen(param, screenBounds).Component;
 		    // This also replaces XConfig, so GetAngleDegrees reads the configuration from the
 		    // latest evaluation.
 		    screenPlaneParallelogram = CreateDisplayAreaFromScreenPlaneBag(currentScreenPlaneConfiguration.ScreenPlane);
@@ -99,19 +87,20 @@
 
 	    public override bool Activate(string param)
 	    {
-	        // Without a prior successful evaluation there is no fake screen, and activation fails.
-	        _fakeScreens.TryGetValue(param, out var forcedSuitableScreen);
-
-            if (forcedSuitableScreen == null) 
+	        // There is no fake screen unless the latest evaluation succeeded, and without one
+	        // activation fails.
+            if (!_fakeScreens.TryGetValue(param, out var fakeScreen))
                 return false;
 
-            bool isActiveForPath;
-            // The fake screen is registered only when this param is not already active, so
-            // repeated Activate calls do not register it twice.
-            if (!_isActiveForPaths.TryGetValue(param, out isActiveForPath)
-                || !isActiveForPath)
+            var isActive = _isActiveForPaths.TryGetValue(param, out var isActiveForPath) && isActiveForPath;
+
+            // The fake screen is registered when this param is not already active, and also when
+            // an evaluation has replaced the screen of an active param. Repeated Activate calls
+            // with an unchanged screen do not register it twice.
+            if (!isActive || !fakeScreen.IsRegistered)
             {
-                _stateComponentManager.RegisterProviderComponent(forcedSuitableScreen);
+                _stateComponentManager.RegisterProviderComponent(fakeScreen.Component);
+                fakeScreen.IsRegistered = true;
                 this.LogInfo("Using forced screen plane.");
             }
             return base.Activate(param);
@@ -143,6 +132,55 @@
 	        return XConfig.Angle;
         }
 
+	    private FakeScreen GetOrCreateFakeScreen(string param, Rectangle screenBounds)
+	    {
+	        // For a given param only the bounds can differ between two fake screens.
+	        return _fakeScreens.AddOrUpdate(
+	            param,
+	            key => CreateFakeScreen(key, screenBounds),
+	            (key, current) => current.Bounds.Equals(screenBounds) ? current : CreateFakeScreen(key, screenBounds));
+	    }
+
+	    private FakeScreen CreateFakeScreen(string param, Rectangle screenBounds)
+	    {
+	        var screenId = 1000 + int.Parse(param);
+
+	        // We make up a fake screen for this logical setup.
+	        var component = new ScreenInformationComponent(
+	            new ScreenInformation
+	            {
+	                IsScreen = false,
+	                InstanceId = new PhysicalMonitorInstanceId("Fake" + screenId.ToString()),
+	                IsPluggedIn = true,
+	                ScreenBounds = screenBounds,
+	                IsMachineInternal = false,
+	                NativeResolution = new Size(screenBounds.Width, screenBounds.Height),
+	                // Duplication is almost a physical characteristic of a real screen.
+	                IsDuplicated = false,
+	            },
+	            screenId,
+	            _stateManager);
+
+	        return new FakeScreen(component, screenBounds);
+	    }
+
+	    // A made-up screen together with the bounds it was built from.
+	    private sealed class FakeScreen
+	    {
+	        public FakeScreen(ScreenInformationComponent component, Rectangle bounds)
+	        {
+	            Component = component;
+	            Bounds = bounds;
+	        }
+
+	        public ScreenInformationComponent Component { get; }
+
+	        public Rectangle Bounds { get; }
+
+	        // Set once Activate has registered the component.
+	        public bool IsRegistered { get; set; }
+	    }
+
 	    private bool IsXConfigWritable(string param)
 	    {
 	        return _stateComponentManager.GetStateValueOrFallback(new PropertyPath($"{{{param}}}.component.tracker.lowlevel.isXConfigWritable"), false);
